The product name, the thumbnail image and the full size image of a device each work out the product id for themselves, with the same offline-or-live decision written out three times. Only the product name explains what happens when the id is missing, so the rule is easy to change in one getter and miss in the others. We want that decision to exist once, with its explanation beside it, and all three getters to rely on it. Results and exceptions must stay exactly as they are for offline, connected and disposed devices.

Three getters, ProductName, ThumbnailImageUri and FullSizeImageUri, open with the same decision. Each starts a local productid at 0, tests whether Id is an OfflineDeviceIdentifier, takes the ProductId of that identifier if it is one, otherwise takes the id from device when device is not null, and then switches on the result. The only difference in the code is the name of a local: tempid in the first getter, offlineid in the other two.

The repetition matters because the decision is not trivial. It has an order, offline identifier before live device, and it has two failure paths. A null ProductId on the offline identifier makes the cast throw InvalidOperationException, and having neither source leaves the id at 0. Only ProductName carries a comment about this. Somebody reading either image getter sees a bare cast and no hint that it can throw, and somebody changing the rule has to find three copies and keep them equal.

I want one private method, GetProductId, that returns the id, and three getters that switch directly on its result. The explanation moves along with the code it explains, so it covers the images as well as the name. The method keeps the order of the tests: the offline identifier first, then the live device, then 0. Early returns replace the mutable local, which makes the three outcomes easier to tell apart than an assignment that may or may not be overwritten.

An obvious alternative is to resolve the id once in each constructor and store it in a field. I decide against it because it changes behaviour in two ways. A null offline id would either throw during construction or need a substitute value, whereas today it throws only when a getter is read. And the comment in Dispose says that a USB-created instance falls back to id 0 once device is null; a stored id would keep answering after disposal. Neither may be wrong in itself, but neither belongs in a change that is meant to alter nothing.

Another candidate is to go further and fold the switches into one table of name, thumbnail and full size image per product id. The comment in ProductName says that those switches and the one in InitializeCheckForUpdateUrl must cover the same ids, so there is a real case for it. It is a larger step, though, since it touches every mapping, and a slip there would show the wrong picture for a model. Resolving the id is the part that is plainly identical, so I take that alone and leave every case label and return value where it is.

There is a tempting place where the new method must not be used. The offline constructor passes id.ProductId ?? 0 to InitializeCheckForUpdateUrl, so a missing id there quietly means that no update address is set. If that line called GetProductId, the same identifier would make the constructor throw InvalidOperationException. Once a shared method exists, someone tidying up may well reach for it, so I extend the comment above that call to say how the two differ. The call itself stays.

Take an offline identifier whose ProductId is 48. Today each getter finds the identifier non-null, sets productid to 48 and enters its switch with 48, which ProductName and FullSizeImageUri both list as their first case. With the method in place, GetProductId returns 48 from its first branch and the same switch receives the same value. The live device is not consulted in either version, because the offline test comes first.

Now take an offline identifier whose ProductId is null. Today the cast to Int32 throws InvalidOperationException inside whichever getter is read. Afterwards the same cast throws the same exception inside GetProductId, and it passes through the getter unchanged since nothing there catches it. The call stack gains a frame, and that is the only trace of the difference. I keep the cast and do not turn null into 0, because that would replace the exception with the ArgumentException that the unmatched id leads to.

The third situation is a USB-created instance after Dispose. Its Id is not an offline identifier and device is null, so today productid stays 0 and the getters throw ArgumentException, as the comment in Dispose records. GetProductId returns 0 by its last line, and the outcome is identical. I reword that comment so that it names the method where the fallback now lives; its statement about SupportsSoftphoneIntegration stays true and stays as it is.

The types hold as well. Today device.ProductId is assigned to an int without a cast, so returning it from a method declared int compiles under the same conversion. The offline value keeps its explicit cast. No new using directive is needed, and since the method is private, nothing is added that other classes could start to depend on.

For callers there is nothing to adapt. The family factory builds a PluginDevice from either a USB identifier or an offline one, and both constructors keep their signatures and their work. The settings class takes a PluginDevice and uses SoftphoneInFocus and NotifyPropertyChanged, neither of which is involved here. Whatever reads the name and the images, probably the host application through the plugin interface, gets the same values and the same exceptions as before.

A test should pin down the decision through the public getters and not through the private method. An offline plugin with id 48 should give a name and both image addresses without throwing. One with a null ProductId should construct successfully and then throw InvalidOperationException from each of the three getters, which also guards the difference from the constructor. The live and disposed cases need a device instance, so they probably depend on hardware or a fake factory; if that is available, checking that all three getters throw ArgumentException after Dispose completes the picture.

@@ -70,26 +70,10 @@
         {
             get
             {
-                int productid = 0;
-
-                var tempid = Id as OfflineDeviceIdentifier;
-                if (tempid != null)
-                {
-                    // A null ProductId on the offline identifier makes this cast throw
-                    // InvalidOperationException; the constructor maps null to 0 only for the
-                    // update URL. The live device is used only when the identifier is not an
-                    // offline one. With neither, the id stays 0 and the default case throws.
-                    productid = (Int32)tempid.ProductId;
-                }
-                else if (device != null)
-                {
-                    productid = device.ProductId;
-                }
-
                 // The cases here, in ThumbnailImageUri, FullSizeImageUri and
                 // InitializeCheckForUpdateUrl must cover the same product ids; an id missing from
                 // one of these switches makes that getter throw ArgumentException.
-                switch (productid)
+                switch (GetProductId())
                 {
                     case 48:
                     case 49:
@@ -138,19 +122,7 @@
         {
             get
             {
-                int productid = 0;
-
-                var offlineid = Id as OfflineDeviceIdentifier;
-                if (offlineid != null)
-                {
-                    productid = (Int32)offlineid.ProductId;
-                }
-                else if (device != null)
-                {
-                    productid = device.ProductId;
-                }
-
-                switch (productid)
+                switch (GetProductId())
                 {
                     // The duo/mono split differs per model: for the 550 and 750, 48/50 and
                     // 1872/1874 are duo, while for the 150, 64/65 are duo and 66/67 mono, as
@@ -193,19 +165,7 @@
         {
             get
             {
-                int productid = 0;
-
-                var offlineid = Id as OfflineDeviceIdentifier;
-                if (offlineid != null)
-                {
-                    productid = (Int32)offlineid.ProductId;
-                }
-                else if (device != null)
-                {
-                    productid = device.ProductId;
-                }
-
-                switch (productid)
+                switch (GetProductId())
                 {
                     // Same product id grouping as ThumbnailImageUri; keep both in step.
                     case 48:
@@ -315,7 +275,8 @@
             SupportsFirmwareVersion = true;
             SoftphoneInFocus = Guid.Empty;
 
-            // A missing product id becomes 0, which matches no case, so
+            // A missing product id becomes 0 here, whereas GetProductId throws for it. The 0
+            // matches no case, so
             // SupportsFirmwareUpdateCheckUrl stays false and FirmwareUpdateCheckUrl stays null.
             InitializeCheckForUpdateUrl(id.ProductId ?? 0);
 
@@ -414,7 +375,7 @@
             finally
             {
                 // After this, a USB-created instance has no device and no offline id, so
-                // ProductName and the image getters fall back to id 0 and throw ArgumentException,
+                // GetProductId returns 0, ProductName and the image getters throw ArgumentException,
                 // and SupportsSoftphoneIntegration becomes false.
                 device = null;
             }
@@ -551,6 +512,31 @@
         {
         }
 
+        /// <summary>
+        /// Gets the product id that selects the product name and the product images.
+        /// </summary>
+        /// <returns>The id of the offline identifier, else that of the live device, else 0.</returns>
+        private int GetProductId()
+        {
+            // The live device is used only when the identifier is not an offline one.
+            var offlineid = Id as OfflineDeviceIdentifier;
+            if (offlineid != null)
+            {
+                // A null ProductId on the offline identifier makes this cast throw
+                // InvalidOperationException; the constructor maps null to 0 only for the
+                // update URL.
+                return (Int32)offlineid.ProductId;
+            }
+
+            if (device != null)
+            {
+                return device.ProductId;
+            }
+
+            // No product has id 0, so the default case of the calling getter throws.
+            return 0;
+        }
+
         private XDocument GetDeviceParametersDoc()
         {
             // The manifest resource name is built from the default namespace, folder and file name
